A combine criterion with many children currently renders as a lopsided chain: every further child wraps everything before it in one more And or Or, so the CAML gets one level deeper per child. A long list of alternatives produces a needlessly deep query, which is hard to read and a risk wherever nesting is limited. Please make nesting grow much more slowly with the number of children. The operator, the order of the children and two operands per element must stay. Output for up to three children should not change; from four up, the different grouping is expected.

The present code keeps one running element, `operation`, which starts as the rendered first child. Each further child is rendered and then joined by `new XElement(op, operation, expression)`, so whatever has been built so far becomes the left operand of a new parent. That is correct logically, but the first child sinks one level for every sibling that follows it. With n children the tree has n - 1 levels of And or Or, all leaning to the left.

The number of elements is not the problem. Two operands per element means n - 1 joins are needed whatever the grouping, and I want to keep the two-operand form the header comment describes. What can change is how those joins are arranged. And and Or are both associative, so regrouping neighbours gives a filter with the same meaning as long as the operator is the same throughout and no operand is dropped. Any consumer that recurses into the query or limits its depth is better served by a bushy tree than by a chain. I do not know an exact limit on the server side, so I would not build a number into the code; that would have to be checked separately.

The approach I prefer is to render all children into a list first and then join them in rounds. In each round operand 0 pairs with 1, 2 with 3, and so on, and the results form the next, shorter list. When the count is odd, the last operand has no partner and moves up as it is. The rounds stop when one element remains. Each round roughly halves the list, so the depth is the base-two logarithm of n, rounded up.

Take four children A, B, C and D under And. The present lines give And(And(And(A, B), C), D), three levels deep. The new lines give And(A, B) and And(C, D) in the first round and And(And(A, B), And(C, D)) in the second, two levels deep. For eight children the difference is seven levels against three, with seven joining elements in both cases.

Small inputs deserve a close look, because they are probably the common ones. Two children give And(A, B) either way. With three, the first round gives And(A, B) and a lone C, and the second gives And(And(A, B), C), exactly the chain built today. One child never enters the rounds and comes back alone, with no wrapper, as the existing comment promises. So only four or more children see a different shape, and the leaves still read A, B, C, D from left to right.

I considered splitting the list in half recursively instead. It gives the same depth, but for three children a split that rounds down yields And(A, And(B, C)), which would alter output for no gain. Pairing from the left avoids that without a special case. I also considered a threshold below which the old chain is kept, or a constructor argument to choose the shape. A threshold means two join strategies to maintain, and an argument would be an option that nobody sets: the factory creates this builder with a parameterless `new CombineFilterExpressionBuilder()`. That call has to keep compiling, and it should get the shallower output without being touched.

The failure behaviour should stay in its present order. The first child is still popped and rendered before the operator is looked up, so the comment saying that an unknown operator fails after the first child has been built remains true. For that reason I keep the first render where it is and merely put its result into the list, instead of gathering every child in a single loop. An empty array still fails at the `Pop`, before any joining, so the join helper always receives at least one operand and can safely return the first one at the end.

Two comments need attention besides the code. The header describes the left-to-right fold and would become false, so it should describe the pairing, with a four-child example, since three children no longer show the difference. The operator table should also say that its entries must be associative: the old chain fixed one grouping, whereas the new one relies on grouping being irrelevant, and someone extending the table ought to know that.

A test should pin down the exact tree for one, two, three, four and five children. Five is the interesting odd case: the last child is carried through two rounds, giving And(And(And(A, B), And(C, D)), E), three levels instead of four. Checking the order of the leaves guards against pairing mistakes, and running the four-child case under Or confirms that the operator name reaches every level. A combine nested inside another should count as one operand and keep its own operator, because each child is rendered whole before any joining starts.

@@ -1,8 +1,9 @@
 /*
  * Folds a combine criterion's child filters into nested CAML And or Or elements. Each child is
  * rendered by whichever builder the factory picks, so combines can nest inside combines. Children
- * are joined left to right, two operands per element: A, B and C under And become And(And(A, B),
- * C).
+ * are joined in neighbouring pairs, two operands per element and always in their original order,
+ * and the results are paired again until one is left: A, B, C and D under And become
+ * And(And(A, B), And(C, D)). This keeps the nesting shallow for long lists of children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,34 @@
         }
 
 
+        /// <summary>
+        /// Joins neighbouring operands in rounds until a single element remains. Each round halves
+        /// the list, so the depth grows with the logarithm of the operand count. Expects at least
+        /// one operand; a lone operand is returned as it is.
+        /// </summary>
+        private static XElement JoinInPairs(string op, List<XElement> operands)
+        {
+            while (operands.Count > 1)
+            {
+                var joined = new List<XElement>();
+
+                for (var i = 0; i < operands.Count; i += 2)
+                {
+                    // With an odd count the last operand has no partner and moves up unchanged.
+                    joined.Add(i + 1 < operands.Count
+                        ? new XElement(op, operands[i], operands[i + 1])
+                        : operands[i]);
+                }
+
+                operands = joined;
+            }
+
+            return operands[0];
+        }
+
+        /// <summary>
+        /// Renders every child in order, then joins the results under the combine operator.
+        /// </summary>
         public XElement GenerateFilterExpression(CombineFilterCriteria criteria)
         {
             var filters = FromArrayToStackReversed(criteria.FilterCriteria);
@@ -45,9 +74,11 @@
             // single child is returned alone, with no And or Or wrapper.
             var initialExpressionFilter = filters.Pop();
 
-            var operation =
-                    FilterExpressionBuilderFactory.GetBuilder(initialExpressionFilter)
-                        .GenerateExpression(initialExpressionFilter);
+            var operands = new List<XElement>
+            {
+                FilterExpressionBuilderFactory.GetBuilder(initialExpressionFilter)
+                    .GenerateExpression(initialExpressionFilter)
+            };
 
             // An operator missing from the table throws KeyNotFoundException here, after the first
             // child has already been built.
@@ -60,12 +91,14 @@
                 var expression =
                     FilterExpressionBuilderFactory.GetBuilder(filter).GenerateExpression(filter);
 
-                operation = new XElement(op, operation, expression);
+                operands.Add(expression);
             }
 
-            return operation;
+            return JoinInPairs(op, operands);
         }
 
+        // Every operator listed here must be associative, because JoinInPairs chooses the grouping
+        // of the operands by their count alone.
         private static readonly Dictionary<CombineOperator, string> OperatorStringLookup = new Dictionary
             <CombineOperator, string>
         {
